The Office client configuration gives registry keys only for the client's own data. Code that has to look at what Office keeps for the host, such as its settings, administrator policies, add-in registrations or disabled add-in records, must assemble those paths itself, including the version written the way Office writes it ("16.0"). That invites mismatched paths between hosts and versions. The configuration should supply these four locations and that version text for its host, and let a host be spelled differently where Office does so. All existing names, identifiers and keys must stay exactly as they are.

The configuration exists to derive everything that depends on the host and its version, and the comment at the top says so. Its registry side covers only the client's own data, though: the keys hang under Software, the company name and the client name, with ArchivesRootRegistryKey and WindowStatesDataRootRegistryKey built on MainRootRegistryKey. Nothing says where Office keeps its own data for the same host, even though the two facts needed to work that out, the host name and the version, are both here.

The need is practical for an add-in. Whether Office has disabled it, how it is registered and what an administrator has imposed are all recorded under Office's keys, not under the client's. Today a caller would have to take OfficeApplicationVersion, turn it into a number, append the minor part and join it with a host name. The presentation layer already casts that version to int for its own purposes, with Office2016 as the fallback, so it is easy to imagine the same conversion spreading to registry code.

The part most easily got wrong is the version. Office names its versioned keys "16.0", while the enum carries a plain number and the client identifier ends in plain 16. A path with "16" in it does not fail loudly; opening it simply finds no key, which looks like a host without any settings. I therefore want the text form in one place, as OfficeVersionNumber, and every versioned path built from it. Versions that share a major number get the same text, which is right, because Office shares the key between them too.

The second trap is that not every key is versioned. Office keeps a host's add-in registrations directly under its own name, without the version segment, whereas settings and resiliency data sit below the version. Policies mirror the settings layout, but under Software\Policies. So a single root with suffixes chosen by callers would not do: the add-ins key is not a child of the versioned host key. Four named properties state the layout outright, and HostResiliencyRegistryKey can hang from HostRootRegistryKey, in the same manner as the archives key hangs from the main key.

Take Excel with version 16, where ApplicationTypeName is probably "Excel". At present the configuration yields the client's own keys and no Office path at all. With the new properties, OfficeVersionNumber is "16.0", HostRootRegistryKey is Software\Microsoft\Office\16.0\Excel, HostPoliciesRegistryKey is Software\Policies\Microsoft\Office\16.0\Excel, HostResiliencyRegistryKey adds \Resiliency to the first, and HostAddInsRegistryKey is Software\Microsoft\Office\Excel\Addins. For a host named "Word" whose version number is 15, the settings key becomes Software\Microsoft\Office\15.0\Word, while the add-ins key is Software\Microsoft\Office\Word\Addins whatever the version.

For the host segment I considered using ApplicationTypeName directly. For Excel, Outlook, PowerPoint and Word, the four hosts with a configuration class of their own, the plain name is also Office's registry name. That is not a rule Office guarantees, and ApplicationTypeName serves other callers, so it should not have to bend to a registry spelling. A protected virtual HostRegistryName that defaults to ApplicationTypeName keeps the two apart: existing subclasses need nothing, and a later host can override it without changing any name the client shows.

Another option is an extra constructor argument for the registry name. That would either touch every subclass or add an optional parameter that is nearly always left out. An override is quieter, and because HostRegistryName is read when a key is requested, not during construction, there is no risk of a virtual call reaching a half-built subclass.

The properties return paths without a hive, as the existing keys do. That matters most for add-ins, which can be registered for the current user or for the machine, and a 32-bit Office on 64-bit Windows has its machine registrations in the 32-bit view. Choosing the hive and view belongs to whoever opens the key. Nothing here touches the registry, so the values are plain strings and the remark that there is nothing to read again still holds.

Compatibility is mostly a matter of leaving things alone. The client's own keys point at saved data, so none of them may move, and I am not making the window states key versioned even though the version text would now make that easy. The new members are additions, so existing callers keep compiling with the results they get now. The one thing still to check is whether a subclass already declares a member with one of the new names, since that would draw a hiding warning; it seems unlikely.

A test should pin the full strings for one host at version 16, above all the ".0" and the missing version in the add-ins key. A second case should override HostRegistryName and confirm that all four paths follow it while ApplicationTypeName stays put. It is also worth asserting that the main, archives and window states keys are what they were, since those are the ones a slip would make costly.

@@ -4,6 +4,10 @@
  * items namespace is left for subclasses to set. For Excel with version 16, the identifier becomes
  * ObsalinClientForMicrosoftExcel.16. The registry keys then hang under Software, the company name
  * and ObsalinClientForMicrosoftExcel.
+ *
+ * Those are the client's own keys. The keys that Office itself keeps for the host are derived too: for
+ * the same example its settings are under Software\Microsoft\Office\16.0\Excel. Only paths are given
+ * here; which hive to open is up to the caller.
  */
 using System;
 using Obsalin.NETClient.Common.Helpers;
@@ -13,11 +17,15 @@
 {
     /// <summary>
     /// The configuration of the client of an Office host: its names, the names of its folders and its registry keys,
-    /// all derived from the host and its version.
+    /// as well as the registry keys that Office keeps for that host, all derived from the host and its version.
     /// </summary>
     public abstract class ObsalinClientForMicrosoftOfficeConfigDataBase : IApplicationConfigurationDataProvider
     {
         private const string COMPANY_NAME = "OBSALIN Digital Office";
+
+        private const string OFFICE_REGISTRY_KEY = @"Software\Microsoft\Office";
+
+        private const string OFFICE_POLICIES_REGISTRY_KEY = @"Software\Policies\Microsoft\Office";
 
         private readonly string _clientName;
 
@@ -37,6 +45,12 @@
 
         public OfficeApplicationVersion OfficeApplicationVersion { get; }
 
+        /// <summary>
+        /// The version as Office writes it in its registry keys, such as 16.0. The enum's number is the
+        /// major version; the minor version is always 0 there.
+        /// </summary>
+        public string OfficeVersionNumber => (int)this.OfficeApplicationVersion + ".0";
+
         public string ApplicationTaskPanesIntegrationItemsNamespace { get; set; }
 
         public OfficeApplication HostApplication { get; }
@@ -51,6 +65,12 @@
         public Version ApplicationVersion => typeof(ObsalinClientForMicrosoftOfficeConfigDataBase).Assembly.GetName().Version;
 
         public string ApplicationTypeName { get; }
+
+        /// <summary>
+        /// The name of the host in Office's registry keys. Override it for a host that Office spells
+        /// differently there; the client's own names and keys do not depend on it.
+        /// </summary>
+        protected virtual string HostRegistryName => this.ApplicationTypeName;
 
         /// <summary>
         /// Uses the enum's number, so names that share a major version, such as 16, give the same
@@ -85,6 +105,27 @@
         public string WindowStatesDataRootRegistryKey => this.MainRootRegistryKey + @"\WindowStates";
 
         /// <summary>
+        /// Where Office keeps the settings of the host for this version.
+        /// </summary>
+        public string HostRootRegistryKey => OFFICE_REGISTRY_KEY + @"\" + this.OfficeVersionNumber + @"\" + this.HostRegistryName;
+
+        /// <summary>
+        /// Where administrators set policies for the host; laid out like the settings key.
+        /// </summary>
+        public string HostPoliciesRegistryKey => OFFICE_POLICIES_REGISTRY_KEY + @"\" + this.OfficeVersionNumber + @"\" + this.HostRegistryName;
+
+        /// <summary>
+        /// Where Office records the add-ins that it has disabled in the host.
+        /// </summary>
+        public string HostResiliencyRegistryKey => this.HostRootRegistryKey + @"\Resiliency";
+
+        /// <summary>
+        /// Where add-ins are registered for the host. Office keeps this key without a version, so it
+        /// does not hang under the settings key.
+        /// </summary>
+        public string HostAddInsRegistryKey => OFFICE_REGISTRY_KEY + @"\" + this.HostRegistryName + @"\Addins";
+
+        /// <summary>
         /// The values follow from the host and its version alone; there is nothing to read again.
         /// </summary>
         public void Refresh()
